The Kurtosis Cross System signals on every bar where the smoothed line changes side of zero. When the line hovers around zero, a single bar on the other side is enough to reverse the trade, and the next bar can reverse it back.

Let users choose how many consecutive bars the line must hold its new side before an entry or exit is signalled. A brief dip that never qualifies must not lead to a second signal in the direction already signalled. Out of the box, signals must stay as they are now. The trend arrows keep following each bar. Show the setting in the chart label and explain it in the description.

Today the two signals are nothing more than the result of `All.Cross` on the current bar. `LongSignal` is set when `Fsk` crosses above `FskZero`, and `ShortSignal` when it crosses below. Neither looks at how long the line stays on its new side, so a one-bar excursion carries the same weight as a lasting change of sign. The description ties entries and exits to the same crossings, so each excursion is both an exit and an opposite entry.

Take `Fsk` values of -0.2, 0.1, -0.1, 0.3, 0.2 and 0.4 on bars 0 to 5. The present lines give a long signal on bar 1, a short one on bar 2 and a long one again on bar 3. With three bars required, the crossings on bars 1 and 2 never qualify, because the line is back across zero on the very next bar. The crossing on bar 3 is followed by 0.2 and 0.4, so one long signal appears on bar 5 and nothing else does.

Heavier smoothing is the obvious alternative, since the system already has two smoothing stages. But it changes the line itself and delays every value, while still letting a single bar beyond zero trigger a trade. A band around zero is another candidate, but its width would depend on the scale of the kurtosis values, and users would have to find it again for each price series. A count of bars carries over from one chart to another, and it fits the whole-number style of the period settings already here.

I define the count so that the crossing bar is the first one. A value of 1 therefore means to signal on the crossing itself, which is the present behaviour, and I make that the default. In that case the code goes straight to the same `All.Cross` calls with the same operands and index, and skips all the new checks. Anyone who leaves the setting alone gets the signals they get now.

For a larger count, the crossing bar under test is `index - Fskcper + 1`. Every later bar up to the current one must be strictly on the new side, and `All.Cross` must report a crossing on that earlier bar. I leave the question of what counts as a crossing to `All.Cross` rather than restating it. The two directions then keep sharing one definition, whatever the chosen count is.

The strict comparison matters when the line lands exactly on zero. A value of 0 is on neither side, which is how the trend flags already treat it, so it breaks a waiting confirmation in both directions. Whether leaving zero again counts as a fresh crossing depends on `All.Cross`, and that still has to be checked. If it does not, the system simply waits for the next real change of side.

Waiting for confirmation brings a side effect that is easy to miss. Suppose the bars above go on with -0.1, 0.2, 0.3 and 0.1 on bars 6 to 9. The present lines signal short on bar 6 and long on bar 7. With three bars required, the dip on bar 6 never confirms, yet the crossing on bar 7 does confirm on bar 9. Without further care that would be a second long signal with no short between the two.

How `SetBuySellTriggers` treats two longs in a row is not something I want to rely on, as it could probably be taken as a new entry. So once a crossing is confirmed, I look back for the most recent earlier confirmed crossing. If it went the same way, the new one is dropped; if it went the other way, or there is none, the signal stands. In the example the search from bar 9 reaches bar 5, finds a long and stays silent.

I prefer that search to a field that remembers the last direction. A field would go wrong if the same bar is calculated more than once, which is likely while a bar is still forming: a confirmation that appears and then vanishes would leave the wrong direction behind. Deriving the answer from the series gives the same result for the same values every time. The price is a walk over earlier bars, but it happens only on a bar where a crossing has just been confirmed, and it stops at the first confirmed crossing it meets.

The start of the data needs a bound too. A crossing needs a bar before it, so a crossing bar below 1 cannot qualify and the check returns false before reading anything. With a count of 3, bar 3 is the first that can signal. This also keeps the backward search inside the data, since it stops once the bar number falls below the count.

The trend flags stay on their present comparisons. They say which side of zero the line is on, and that remains useful while a signal is still waiting. The visible changes are the extra setting, an extra value at the end of the parameter list in the chart label, and a paragraph in the description. I put the setting after the existing ones so their order does not shift. The label changes even at the default, which I accept because a delayed signal would puzzle anyone who cannot see the count there.

Tests should first pin the default against the plain crossings in both directions. With a count of 3, the ten values used above should give exactly one long signal, on bar 5, and no short. Mirroring the signs should give exactly one short on bar 5. Other cases worth having are a dip of three bars, which must produce the opposite signal, a 0 inside the waiting bars, and a series shorter than the count, which must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Produces crossover signals from a smoothed kurtosis line against a constant zero series.
- * OnInitialize forwards the six parameters to a KurtosisIndicator and builds the zero series.
- * OnCalculate then compares the indicator's Fsk output with that series on each bar to set the
- * long and short signals and two trend flags before calling SetBuySellTriggers.
+ * OnInitialize forwards the six indicator parameters to a KurtosisIndicator and builds the zero
+ * series. OnCalculate then compares the indicator's Fsk output with that series on each bar to set
+ * the long and short signals and two trend flags before calling SetBuySellTriggers. A seventh
+ * parameter, Fskcper, sets how many bars a crossover has to hold before it becomes a signal.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -14,7 +15,7 @@
 {
     [TradingSystem("Kurtosis Cross System", "{5579FA3D-39E4-4E60-8582-B6DAED1F35E8}", IsOverlay = false,
         Format = @"Kurtosis Cross System
-Kurtosis (%kprc%,%kper%,%fkper%,%fkmat%,%fskper%,%fskmat%) = %fsk%",
+Kurtosis (%kprc%,%kper%,%fkper%,%fkmat%,%fskper%,%fskmat%,%fskcper%) = %fsk%",
 Description = @"
 Overview
 
@@ -29,6 +30,11 @@
 Short Entry = Kurtosis indicator crosses below zero
 
 Short Exit = Kurtosis indicator crosses above zero
+
+With Kurtosis Confirmation Periods above 1, a cross only counts once the indicator has stayed on
+its new side of zero for that many bars, the bar of the cross included. The signal is given on the
+last of those bars. A confirmed cross in the same direction as the previous confirmed one gives no
+new signal.
 
 ")]
     public class KurtosisCrossSystem : ExtendedTradingSystem
@@ -56,6 +62,13 @@
 
         [Parameter("Kurtosis Double Smoothing Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType Fskmat { get; set; }
+
+        /// <summary>
+        /// Number of bars, counting the bar of the cross, that Fsk has to stay on its new side of
+        /// zero before a signal is given. 1 signals on the cross itself.
+        /// </summary>
+        [Parameter("Kurtosis Confirmation Periods", ParameterType.Integer, DefaultValue = 1, MinValue = 1, MaxValue = 9999)]
+        public Int32 Fskcper { get; set; }
 
         [Output("Fsk", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.LightBlue)]
         public IIndicatorDataSeries Fsk
@@ -96,11 +109,10 @@
 
         protected override void OnCalculate(Int32 index)
         {
-            // Swapping the operands gives the opposite direction: Fsk moving from below to above
-            // zero sets LongSignal, and from above to below sets ShortSignal, matching the entry
-            // rules in the description.
-            LongSignal[index] = All.Cross(Fsk, FskZero, index);
-            ShortSignal[index] = All.Cross(FskZero, Fsk, index);
+            // Fsk moving from below to above zero sets LongSignal, and from above to below sets
+            // ShortSignal, matching the entry rules in the description.
+            LongSignal[index] = IsSignal(true, index);
+            ShortSignal[index] = IsSignal(false, index);
 
             // Trend flags use strict comparisons, so a bar where Fsk is exactly 0 sets neither;
             // for example Fsk = 0.4 sets only FskLongTrend, and Fsk = -0.4 only FskShortTrend.
@@ -109,5 +121,54 @@
 
             SetBuySellTriggers(index);
         }
+
+        private Boolean IsSignal(Boolean above, Int32 index)
+        {
+            if (Fskcper <= 1)
+                return IsCross(above, index);
+
+            return IsConfirmedCross(above, index) && !IsRepeat(above, index);
+        }
+
+        private Boolean IsCross(Boolean above, Int32 index)
+        {
+            // Swapping the operands gives the opposite direction.
+            return above ? All.Cross(Fsk, FskZero, index) : All.Cross(FskZero, Fsk, index);
+        }
+
+        /// <summary>
+        /// True on the bar that completes the confirmation: the cross lies Fskcper - 1 bars back
+        /// and every bar since then is strictly on the new side of zero.
+        /// </summary>
+        private Boolean IsConfirmedCross(Boolean above, Int32 index)
+        {
+            // A cross needs a bar before it, so bar 1 is the earliest that can hold one.
+            Int32 crossIndex = index - Fskcper + 1;
+            if (crossIndex < 1)
+                return false;
+
+            for (Int32 i = index; i > crossIndex; i--)
+            {
+                if (!(above ? Fsk[i] > FskZero[i] : Fsk[i] < FskZero[i]))
+                    return false;
+            }
+            return IsCross(above, crossIndex);
+        }
+
+        /// <summary>
+        /// True when the last confirmed cross before index went in the same direction. This is
+        /// read from the series, not kept in a field, so recalculating a bar is harmless.
+        /// </summary>
+        private Boolean IsRepeat(Boolean above, Int32 index)
+        {
+            for (Int32 i = index - 1; i >= Fskcper; i--)
+            {
+                if (IsConfirmedCross(!above, i))
+                    return false;
+                if (IsConfirmedCross(above, i))
+                    return true;
+            }
+            return false;
+        }
     }
 }
